The statistics window can misbehave when requests overlap. If it is asked for twice before the first calculation finishes, each finished run tries to open its own dialog around the same panel. During recalculation, an older run can finish last and overwrite newer figures. A failed calculation crashes on the UI thread. A run still pending when the monitor is hidden opens its window after everything else has closed. Only the latest request should deliver results. Superseded or failed runs should end quietly with the progress indicator hidden, and hiding the monitor should abandon a pending run.

GenerateStatisticAsync creates a fresh BackgroundWorker on every call and runs it. Nothing remembers that worker. When it finishes, RunWorkerCompleted hands the results to the postAction it captured, as long as postAction is not null. Each call is independent of every other, and that independence causes all of the trouble.

ShowStatistic has two uses for it. When the panel is hidden, the postAction builds a CustomResizableDialog with statisticsPanel as its content and shows it. When the panel is visible, it calls statisticsPanel.Calculate, which probably raises ReCalculateEvent, and that event's handler starts another run whose postAction calls statisticsPanel.Setup. Suppose ShowStatistic is called twice in quick succession with a small selection. The panel is not yet visible on either call, because the dialog only opens in the completion callback. So both calls take the hidden branch and start two workers, and both completions build a dialog around the same panel. The second dialog probably fails because the panel already has a parent. At best the user gets two windows.

Recalculation has a quieter problem of the same kind. Two ReCalculateEvent runs for different cursor positions finish in whatever order their work takes. The larger, older selection can finish last and overwrite the newer results with figures for cursors that no longer apply.

Errors are a separate problem. If DoWork throws, RunWorkerCompletedEventArgs.Result rethrows the error as a TargetInvocationException when it is read. The current completion hides the indicator and then reads args.Result, so the exception lands on the UI thread. Hiding the control has its own gap. UserControl_IsVisibleChanged closes the three modeless dialogs, but a statistics run already in flight still runs its postAction afterwards and opens the statistics dialog over a hidden monitor.

I want one notion of "the current statistics run". A new field, statisticWorker, holds the worker whose results are still wanted. Next to it, statisticBusyIndicator holds the indicator that run showed, if any. A small method, CancelStatistic, abandons the current run. It calls CancelAsync, forgets the worker, and hides that run's indicator. GenerateStatisticAsync calls it first, so starting a run always supersedes the previous one. UserControl_IsVisibleChanged calls it when the control becomes hidden. Its completion callback then checks whether its worker is still statisticWorker and returns at once if not. That single identity check handles both the duplicate-dialog case and the out-of-order case. It works even when the old run has already finished and only its completion is waiting in the dispatcher queue, because CancelAsync is then a no-op but the identity no longer matches.

I considered a guard inside ShowStatistic instead, such as a flag saying a dialog is about to open. It would stop the second dialog, but it would do nothing for the recalculation race or for the hidden control. "Latest request wins" matches what the user asked for most recently, so I put the rule in GenerateStatisticAsync, where every path passes through.

Sharing an indicator needs care. Each run asks the same main window for IBusyIndicator. If a superseded run were allowed to hide the indicator on completion, it could hide the one the newer run just showed. So the superseded run's completion touches nothing, and CancelStatistic hides the old indicator eagerly at the moment of superseding. The new run then shows its own if its selection needs one. ProgressChanged gets the same identity check, so a stale run cannot move the progress bar of the current one. Every one of these members is touched only on the UI thread: GenerateStatisticAsync, CancelStatistic, and the ProgressChanged and RunWorkerCompleted handlers that BackgroundWorker marshals back. The fields therefore need no locking.

Cancellation itself is cooperative. GenerateStatisticSync gains a Func<bool> that DoWork builds from worker.CancellationPending, and the function checks it before each group. If it reports true, the method returns false with the results gathered so far, and DoWork sets args.Cancel. The completion reads args.Result only when args.Error is null and args.Cancelled is false. Otherwise it hides the indicator, calls no postAction, and leaves the panel showing its previous results. The check happens between groups, not inside DataStatistics.GenerateStatisticResult, so a superseded run finishes the group it is on before it stops. Its result is dropped anyway, so that costs time but never correctness.

Two smaller changes come from the same move. GenerateStatisticSync reads monitorGroups on the worker thread and re-reads the field on every loop iteration. A Setup that swaps the list mid-run can therefore mix two group lists in one result. GenerateStatisticAsync now copies the list on the UI thread and passes the copy in. It also already computes CalcSelectedDataNum to decide on the indicator, and that value is the same total GenerateStatisticSync computed again after swapping the cursors. CalcSelectedDataNum takes Math.Abs of the difference, so cursor order cannot change it. The total is now computed once and passed in, and the progress comment in GenerateStatisticSync says where the total comes from.

Two examples show the difference. Take two ShowStatistic calls with a selection of 8 tags over 100 data numbers, 800 values, so no indicator. Today both workers complete and both postActions build a dialog around statisticsPanel. With the change, the second call's CancelStatistic cancels the first worker and replaces statisticWorker. The first completion sees that it is stale and returns, and only the second opens the dialog. Now take 8 tags over 10000 data numbers. Roughly 80000 exceeds 50000, so the indicator is shown. If DoWork throws, today the indicator is hidden and then reading args.Result throws on the UI thread. With the change, the indicator is hidden, args.Error is seen, postAction is skipped, and no exception escapes.

There are a few edge cases. A run that completes with no error and no cancellation still delivers its list exactly as before, including an empty list when there are no groups. The completion now hides the indicator even when postAction is null, where before it did not. Every caller in this class passes a postAction, so nothing observable changes there. CancelAsync on a worker that has already finished is harmless, because WorkerSupportsCancellation is now set on every worker. Hiding the control with no run pending leaves CancelStatistic with nothing to do.

Callers outside the class see only the statistics behaviour. ShowStatistic keeps its signature and still returns the panel before any results arrive. GenerateStatisticSync is private, so its new parameters and its bool return affect nobody else. I also update the doc comments of ShowStatistic, GenerateStatisticAsync and GenerateStatisticSync to state the latest-wins rule and the cancellation result.

A test should pin down several things. Two back-to-back GenerateStatisticAsync calls must invoke only the second postAction. A DoWork exception must reach neither postAction nor the UI thread, and the indicator must end up hidden. Hiding the control while a run is pending must leave the statistics dialog unopened. Cancelling between groups must produce a cancelled completion. A superseded large run must not hide the indicator of the run that replaced it.

@@ -63,6 +63,16 @@
         MultiIntervalStatisticPanel statisticsPanel;
 
         /// <summary>
+        /// The statistics run whose results are still wanted, or null when none is pending. A run
+        /// that is no longer this one has been cancelled, and its results are dropped.
+        /// </summary>
+        BackgroundWorker statisticWorker;
+        /// <summary>
+        /// The progress indicator shown for statisticWorker, or null when that run shows none.
+        /// </summary>
+        IBusyIndicator statisticBusyIndicator;
+
+        /// <summary>
         /// Raised with this control as sender and null arguments whenever the inner monitor raises
         /// its counterpart.
         /// </summary>
@@ -421,7 +431,8 @@
         /// Statistics always cover the monitor's current cursors and active group. When the panel
         /// is hidden, results are computed asynchronously and the dialog opens in the completion
         /// callback; otherwise the visible panel recalculates. The panel is returned before any
-        /// async results arrive.
+        /// async results arrive. A call made while an earlier run is still pending replaces that
+        /// run, so only the latest run opens the dialog or fills the panel.
         /// </summary>
         public MultiIntervalStatisticPanel ShowStatistic()
         {
@@ -525,6 +536,9 @@
             // them open.
             if (!this.IsVisible)
             {
+                // A pending statistics run would otherwise open its dialog after the control is
+                // hidden.
+                CancelStatistic();
                 if (this.alarmListPanel != null)
                 {
                     this.alarmListPanel.CloseDialog();
@@ -537,6 +551,24 @@
                 {
                     this.statisticsPanel.CloseDialog();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending statistics run, if any: the worker is asked to stop, its indicator
+        /// is hidden, and its completion callback will not be called.
+        /// </summary>
+        void CancelStatistic()
+        {
+            if (statisticWorker != null)
+            {
+                statisticWorker.CancelAsync();
+                statisticWorker = null;
+            }
+            if (statisticBusyIndicator != null)
+            {
+                statisticBusyIndicator.HideProgressIndicator();
+                statisticBusyIndicator = null;
             }
         }
 
@@ -602,18 +634,30 @@
         /// A selection of more than 50000 tag values shows a progress indicator; for example, 8
         /// tags over 10000 data numbers give about 80000, so progress is shown. The indicator is
         /// the main window, and only if that window implements IBusyIndicator. The completion
-        /// callback receives the result list produced by the work.
+        /// callback receives the result list produced by the work. Only the newest run delivers
+        /// results: starting a run cancels the one still pending, whose callback is then never
+        /// called, and a run that fails or is cancelled calls no callback either.
         /// </summary>
         void GenerateStatisticAsync(int groupNo, DateTime cursorA, DateTime cursorB, Action<List<StatisticResult>> postAction)
         {
             string tipFormat = Resource.IDS_GeneratingStatistics;
 
+            // An earlier request is outdated by this one, so it is abandoned before this run starts.
+            CancelStatistic();
+
             BackgroundWorker worker = new BackgroundWorker();
+            // Cancellation is checked between groups, so a superseded run stops early.
+            worker.WorkerSupportsCancellation = true;
+
+            // Copied on the UI thread so a Setup during the run cannot change the list the worker
+            // reads.
+            List<SMonitorGroupInfo> groups = monitorGroups != null ? new List<SMonitorGroupInfo>(monitorGroups) : null;
 
             IBusyIndicator busyIndicator = null;
             // The total is summed over all providers with CalcSelectedDataNum, so the threshold
-            // applies to the whole selection.
-            if (CalcSelectedDataNum(cursorA, cursorB) > 50000)
+            // applies to the whole selection. The same total is what progress is measured against.
+            long dataNoTotal = CalcSelectedDataNum(cursorA, cursorB);
+            if (dataNoTotal > 50000)
             {
                 busyIndicator = Application.Current.MainWindow as IBusyIndicator;
 
@@ -628,37 +672,55 @@
 
             worker.DoWork += delegate (object s, DoWorkEventArgs args)
             {
-                List<StatisticResult> results = new List<StatisticResult>();
+                List<StatisticResult> results;
+                Func<bool> isCancelled = () => worker.CancellationPending;
+                bool completed;
                 if (busyIndicator != null)
                 {
                     // Worker progress is forwarded only when an indicator exists to display it.
-                    this.GenerateStatisticSync(groupNo, cursorA, cursorB, out results, worker.ReportProgress);
+                    completed = this.GenerateStatisticSync(groups, groupNo, cursorA, cursorB, dataNoTotal, out results, worker.ReportProgress, isCancelled);
                 }
                 else
                 {
-                    this.GenerateStatisticSync(groupNo, cursorA, cursorB, out results, null);
-                }
+                    completed = this.GenerateStatisticSync(groups, groupNo, cursorA, cursorB, dataNoTotal, out results, null, isCancelled);
+                }
+                args.Cancel = !completed;
                 args.Result = results;
             };
             worker.ProgressChanged += delegate (object sender, ProgressChangedEventArgs args)
             {
+                // A superseded run must not move the indicator that a newer run now owns.
+                if (busyIndicator != null && worker == statisticWorker)
+                {
+                    busyIndicator.UpdateProgressIndicator(args.ProgressPercentage);
+                }
+            };
+            worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
+            {
+                // A superseded run was already cleaned up by CancelStatistic, so it touches neither
+                // the indicator nor the panel.
+                if (worker != statisticWorker)
+                {
+                    return;
+                }
+                statisticWorker = null;
+                statisticBusyIndicator = null;
+
                 if (busyIndicator != null)
                 {
-                    busyIndicator.UpdateProgressIndicator(args.ProgressPercentage);
-                }
-            };
-            worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
-            {
-                if (postAction != null)
-                {
-                    if (busyIndicator != null)
-                    {
-                        busyIndicator.HideProgressIndicator();
-                    }
+                    busyIndicator.HideProgressIndicator();
+                }
+                // Result throws when the run failed or was cancelled, so it is read only after a
+                // clean finish.
+                if (postAction != null && args.Error == null && !args.Cancelled)
+                {
                     List<StatisticResult> results = args.Result as List<StatisticResult>;
                     postAction(results);
                 }
             };
+
+            statisticWorker = worker;
+            statisticBusyIndicator = busyIndicator;
 
             if (busyIndicator != null)
             {
@@ -671,12 +733,13 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and produces one result per monitor group, in group order.
-        /// Cursors are swapped so that cursorA is never later than cursorB. Each group converts
-        /// both times to its own provider's data numbers. A null monitorGroups yields an empty
-        /// list.
-        /// </summary>
-        void GenerateStatisticSync(int groupNo, DateTime cursorA, DateTime cursorB, out List<StatisticResult> statisticResults, Action<int> reportProgress)
+        /// Runs on the worker thread and produces one result per group of the given list, in group
+        /// order. Cursors are swapped so that cursorA is never later than cursorB. Each group
+        /// converts both times to its own provider's data numbers. A null group list yields an
+        /// empty list. isCancelled is checked before each group; when it reports true the method
+        /// stops and returns false with the results gathered so far, otherwise it returns true.
+        /// </summary>
+        bool GenerateStatisticSync(List<SMonitorGroupInfo> groups, int groupNo, DateTime cursorA, DateTime cursorB, long dataNoTotal, out List<StatisticResult> statisticResults, Action<int> reportProgress, Func<bool> isCancelled)
         {
             statisticResults = new List<StatisticResult>();
 
@@ -688,23 +751,28 @@
             }
 
             // The processed count is shared by ref across all groups and measured against the
-            // total for every provider, so progress runs once over the whole job instead of
-            // restarting per group.
+            // total the caller computed for every provider, so progress runs once over the whole
+            // job instead of restarting per group.
             long dataNoProcessed = 0;
-            long dataNoTotal = CalcSelectedDataNum(cursorA, cursorB);
-
-            if (monitorGroups != null)
-            {
-                for (int i = 0; i < monitorGroups.Count; i++)
-                {
-                    long dataA = monitorGroups[i].DataProvider.GetDataNo(cursorA);
-                    long dataB = monitorGroups[i].DataProvider.GetDataNo(cursorB);
+
+            if (groups != null)
+            {
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (isCancelled != null && isCancelled())
+                    {
+                        return false;
+                    }
+
+                    long dataA = groups[i].DataProvider.GetDataNo(cursorA);
+                    long dataB = groups[i].DataProvider.GetDataNo(cursorB);
 
                     DataStatistics statistics = new DataStatistics();
-                    statistics.Setup(monitorGroups[i].MonitorGroupNo, monitorGroups[i].DataProvider, groupNo, monitorGroups[i].DisplaySetting);
+                    statistics.Setup(groups[i].MonitorGroupNo, groups[i].DataProvider, groupNo, groups[i].DisplaySetting);
                     statisticResults.Add(statistics.GenerateStatisticResult(dataA, dataB, ref dataNoProcessed, dataNoTotal, reportProgress));
                 }
             }
+            return true;
         }
 
         /// <summary>
